When the start test fails, it gives almost no clue as to why. Every wait that runs out says only "waited too long", although the test has nine waits: splash screen, three menu states, loader, player, start, enemy and seek. The two distance checks fail with a bare "expected True". Two lookups that expect exactly one menu and exactly one enemy fail with a generic sequence error. A failure should say which condition timed out, what input was held and for how many frames, and what the positions, gaps or counts actually were. The checks themselves must stay exactly as strict.

The test drives the whole start of the game: menu, loading scene, then the level. It waits for states through the `Until` helper, which steps frames holding a line of input until a `Func<bool>` comes true, for at most `max` frames. When it runs out, it calls `Assert.True(i < max, "waited too long")`. There are nine calls to `Until`, and all of them fail with that same text. A red run therefore doesn't say whether the menu animator never reached "LevelSelection", the loader never appeared, or the enemy never started seeking. The only way to find out is to rerun it under a debugger.

The helper gets the condition as a compiled delegate, so it has nothing to describe. Rather than add a description string to every call site, I make the parameter an `Expression<Func<bool>>`. C# turns the existing lambdas into expression trees at those same call sites, so none of the calls change. The helper compiles the tree once before the loop and uses the tree's `Body` as the text of the condition in the failure message. For conditions that use captured locals such as `animator` or `player`, the text includes the compiler's closure class name. That's ugly, but the calls inside it (`IsName("Modes")`, `HasStarted()`, `GetAction()`) still show which wait it was. The message also gives the frame count and the held line, which helps when the line is "Player1:Start" or "Player1:Right". The new code needs `using System.Linq.Expressions;`.

I don't want to build that message on every frame. `Assert.True(cond, message)` evaluates its message argument even when the check passes, and that would mean 600 string builds and expression prints per wait. So the check becomes `if (i >= max) Assert.True(false, ...)`, which builds the message only when the wait actually fails. The timing stays the same. In the seek wait with `max` 120, the loop has stepped 120 frames when `i` reaches 120. The old `Assert.True(120 < 120, ...)` fails at that point, and so does the new `120 >= 120`. The doc comment and the inline comment both change to say the failure now names what it waited for.

The walk check `player.ground_box.transform.position.x > x + 3f` keeps its condition exactly. I read the position into `x_now` first and put both numbers in the message. For example, if the player starts at x=2 and an enemy appears when the player is at x=4.5, the old failure is xunit's "Expected: True, Actual: False". The new one reads "player only got from x=2 to x=4.5 before an enemy appeared". I leave the condition as written instead of rewriting it as a subtraction, so the float comparison stays the same.

The closing gap check gets the same treatment. I compute the final distance into `gap_now`, keep the comparison `gap_now < gap`, and report both numbers. That shows whether the enemy stood still, backed off, or came only part of the way.

The two `.Single()` lookups, for `Menu` and for `Enemy`, become `Assert.Single(...)`. That call also requires exactly one element and returns it, so `menu` and `enemy` keep their types and values. If it fails, xunit reports how many elements it found instead of LINQ's "Sequence contains more than one element". No check gets looser. A scene with two enemies still fails, but the failure now says so. `System.Linq` is still needed for `Where` and `Select` further down.

Some things stay as they are. The console capture, the `finally` that restores output, the expected scene-load order and the exception scan after the try block don't change. The input sequence and the default `max` of 600 don't change either. The risky part is whether every existing lambda can become an expression tree. They are all single expressions that call methods, compare with `!=`, `>` and `==`, and use `||`. All of that is allowed in expression trees, including Unity's overloaded `!=` on `GameObject.Find(...)`, which the tree records as an operator call.

To check the new messages, I can set a small `max` on one wait, for example the seek wait, and confirm the failure names `GetAction` and the frame count. When nothing fails, the test should still pass exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -8,13 +9,17 @@
 // The start: through the example's scene builders, from the menu into the level, as example/walk.txt does
 public class StartTests : InOwnFolder
 {
-	// runs frames holding the line until done, at most max of them
-	static void Until(Func<bool> done, string line = "", int max = 600)
+	// runs frames holding the line until done, at most max of them; a timeout names the condition,
+	// the held line and the frames run
+	static void Until(Expression<Func<bool>> done, string line = "", int max = 600)
 	{
-		for (int i = 0; !done(); i++)
+		Func<bool> check = done.Compile();
+		for (int i = 0; !check(); i++)
 		{
-			// Fails after max frames instead of hanging.
-			Assert.True(i < max, "waited too long");
+			// Fails after max frames instead of hanging, saying what was awaited. The message is
+			// only built on failure, not every frame.
+			if (i >= max)
+				Assert.True(false, "waited too long (" + i + " frames, holding \"" + line + "\") for " + done.Body);
 			Scenes.Step(line);
 		}
 	}
@@ -34,7 +39,8 @@
 			SceneManager.LoadScene("Menu");
 
 			Until(() => SplashScreen.done);
-			Menu menu = UnityEngine.Object.FindObjectsOfType<Menu>().Single();
+			// Assert.Single reports how many were found if it is not exactly one.
+			Menu menu = Assert.Single(UnityEngine.Object.FindObjectsOfType<Menu>());
 			Animator animator = menu.GetComponent<Animator>();
 			Scenes.Step("Return"); // "press start"
 			Until(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Modes"));
@@ -52,12 +58,14 @@
 
 			float x = player.ground_box.transform.position.x;
 			Until(() => UnityEngine.Object.FindObjectsOfType<Enemy>().Length > 0, "Player1:Right");
-			Assert.True(player.ground_box.transform.position.x > x + 3f);
-			Enemy enemy = UnityEngine.Object.FindObjectsOfType<Enemy>().Single();
+			float x_now = player.ground_box.transform.position.x;
+			Assert.True(x_now > x + 3f, "player only got from x=" + x + " to x=" + x_now + " before an enemy appeared");
+			Enemy enemy = Assert.Single(UnityEngine.Object.FindObjectsOfType<Enemy>());
 			float gap = Mathf.Abs(enemy.ground_box.transform.position.x - player.ground_box.transform.position.x);
 			Until(() => enemy.ai.GetAction() == AI.Action.SEEK || enemy.ai.GetAction() == AI.Action.HARD_SEEK, "", 120);
 			for (int i = 0; i < 30; i++) Scenes.Step("");
-			Assert.True(Mathf.Abs(enemy.ground_box.transform.position.x - player.ground_box.transform.position.x) < gap);
+			float gap_now = Mathf.Abs(enemy.ground_box.transform.position.x - player.ground_box.transform.position.x);
+			Assert.True(gap_now < gap, "enemy did not come closer: gap " + gap + " became " + gap_now);
 		}
 		finally { Console.SetOut(out_before); }
 		// Only scene-load lines, in order. Trim drops any trailing '\r'.
